In the MDM transaction, a temporary barcode with the accepted prefix and an expired test date do not block the scan; the user only gets a notice. That notice shows the main message alone, although the validation also hands over a list of extra error messages. The user therefore goes on without the details.

Please show the extra messages in both notices, below the main message and one per line. Leave out blank entries and texts that would repeat. A notice without extra messages should look as it does today, and what is accepted must not change.

Both MDM handlers concerned here receive four things: the container, a message, a caption and a list of extra error messages. When the handler for a scanned temporary barcode meets a barcode that starts with the TEMP_BC_PREFIX value, it shows the message with its caption and returns null. The expired test date handler does much the same once the user may run the alert transaction and ALERT_EXPIRED_TEST_DATE is not empty. In both places the dialog call takes only the message and the caption, so the list is accepted as a parameter and then dropped.

That gap matters more here than it would for a blocking error. These notices are the only moment at which the user hears about the condition, because null lets the scan continue. If the validation has something more specific to say, such as a date or a second remark, this dialog is the last place to say it. No setting or branch brings the list back, so the cause is simply that nothing reads it on these two paths.

I want one shared way to show such a notice rather than the same joining code in two overrides. A small private method takes the message, caption and list and calls the dialog, and a second one builds the text. Keeping the text building apart means the dialog call remains the same two-argument call that is already in use, and the rules for what gets appended live in one spot. Both are static because they need nothing from the handler instance.

One alternative is to show one dialog per extra message. That would force the user to confirm several boxes for a scan that is accepted anyway, and it would split a single condition into apparently separate ones. Another is to hand both cases to the base handling, but that probably treats them as real errors, which would undermine the point of this handler. Joining the texts into the existing dialog keeps one confirmation per notice.

I keep the methods private for now. Mdm4POValidationErrorHandler and MdmBundleMaintenanceErrorHandler derive from this class, and they get the richer notices through the inherited handlers unless they override these two themselves. No signature changes, so their overrides keep compiling. Making the helpers protected would add a surface that nobody needs yet, and it can be done later without harm.

The list needs some care before it is shown. It may be null, in which case the message goes to the dialog untouched. Entries may be null or consist of spaces, and those would only leave empty lines, so I trim each entry and skip it when nothing remains. An entry equal to the main message, or to one already collected, adds nothing either and is skipped. The comparison is exact and case-sensitive, since two texts that differ in any letter may be meant to differ. I read the list without altering it, because the caller may use it afterwards.

Take an expired test date with the message "Test date expired" and a list holding "Last test 03/2015", an empty string and "Test date expired". Under the present lines the dialog reads only "Test date expired". Under the new ones it reads "Test date expired" and, on the next line, "Last test 03/2015"; the empty string and the repeated text fall away. The handler returns null in both cases.

For a temporary barcode with the message "Temporary barcode" and an empty list, the dialog reads "Temporary barcode" before and after. The builder returns the very same message when no entry survives, so neither a trailing line break nor any trimming of the main text creeps in. That keeps the usual case, where there is probably nothing extra, exactly as users know it.

The conditions stay as they are. The prefix check still decides whether a temporary barcode is accepted, and the transaction right together with the parameter still decides whether the expiry notice appears at all. If the expiry alert is switched off, the extra messages stay silent as well, which is right: they belong to the notice and are no reason to raise one. I also leave rejected temporary barcodes alone, since the need here is for the notices that let the user carry on. The comments on the class and on the two handlers should say that the extra messages are now shown, so the next reader does not have to work that out from the calls.

One thing still has to be checked: whether the code that fills the list also works some of those texts into the main message. An exact repeat is handled, but a text embedded in a longer message would appear twice. I prefer that to a substring check, which could swallow a short but genuine detail just because its letters occur somewhere in the message.

Tests should capture the text given to the dialog. They should pin down a null list, an empty list, a list with only blank entries, one useful entry, and a list that contains the main message and a repeated entry, with the order of the remaining entries kept. For both handlers they should confirm that null is still returned, and for the expired test date that an empty ALERT_EXPIRED_TEST_DATE shows no dialog even when the list has content.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Vallalor.Babel.BabelAppContext;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Session;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Validation error handler for 'MDM' transaction.
+    /// Where a container is accepted with a notice, the notice also lists the extra error messages.
     /// </summary>
     internal class MdmValidationErrorHandler : DefaultValidationErrorHandler
     {
@@ -19,6 +21,7 @@
         /// Temporary barcode was scanned.
         /// This can be accepted, if the user opened and closed the barcode detail dialog, without saving any details. 
         /// In this case the barcode is already transfered to the SAP server.
+        /// The notice for an accepted barcode shows the extra error messages below the message.
         /// </summary>
         /// <param name="container">The scanned container.</param>
         /// <param name="message">The message.</param>
@@ -33,7 +36,7 @@
             {
                 // A barcode with the temporary prefix is accepted after the message is shown;
                 // returning null lets the scan go on.
-                BabelContext.Dialog.Show(message, caption);
+                ShowNotice(message, caption, messages);
                 return null;
             }
             else
@@ -85,8 +88,14 @@
         
         /// <summary>
         /// An expired test date never blocks in MDM. The message is shown only when the user may
-        /// run the alert transaction and ALERT_EXPIRED_TEST_DATE is not empty.
+        /// run the alert transaction and ALERT_EXPIRED_TEST_DATE is not empty. The extra error
+        /// messages are shown below it.
         /// </summary>
+        /// <param name="container">The container with the expired test date.</param>
+        /// <param name="message">The message to show.</param>
+        /// <param name="caption">The caption to show.</param>
+        /// <param name="messages">Extra error messages.</param>
+        /// <returns>Always null, the container is accepted.</returns>
         protected override HandleValidationErrorException HandleExpiredTestDate(IContainer container, string message, string caption, List<string> messages)
         {
             if (session.User.Credentials.IsValidTransaction(Transactions.AlertExpiredTestDate))
@@ -95,11 +104,61 @@
                 // throw here.
                 if (!session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE").Equals(string.Empty))
                 {
-                    BabelContext.Dialog.Show(message, caption);
+                    ShowNotice(message, caption, messages);
 
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Shows the notice for a container that is accepted in spite of the validation error.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        /// <param name="caption">The caption to show.</param>
+        /// <param name="messages">Extra error messages, can be null.</param>
+        private static void ShowNotice(string message, string caption, List<string> messages)
+        {
+            BabelContext.Dialog.Show(BuildNoticeText(message, messages), caption);
+        }
+
+        /// <summary>
+        /// Puts the extra error messages below the message, one per line.
+        /// </summary>
+        /// <param name="message">The main message.</param>
+        /// <param name="messages">Extra error messages, can be null.</param>
+        /// <returns>The text to show; the unchanged message if there is nothing to add.</returns>
+        private static string BuildNoticeText(string message, List<string> messages)
+        {
+            if (messages == null)
+            {
+                return message;
+            }
+
+            List<string> details = new List<string>();
+            foreach (string extraMessage in messages)
+            {
+                string detail = extraMessage == null ? string.Empty : extraMessage.Trim();
+
+                // Blank entries and repeated texts tell the user nothing new.
+                if (detail.Length > 0 && detail != message && !details.Contains(detail))
+                {
+                    details.Add(detail);
+                }
+            }
+
+            if (details.Count == 0)
+            {
+                return message;
+            }
+
+            StringBuilder text = new StringBuilder(message);
+            foreach (string detail in details)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(detail);
+            }
+            return text.ToString();
+        }
     }
 }
